When several shapes are added to the same textured drawable, each one takes a reference to the shared GPU texture, but teardown returns only one, so the texture can stay alive for good. A drawable should hold at most one texture reference, and none after it is uninitialized.

The last parallel job in Add assigns the result of XnaTextures.Create(Texture) straight to texture2D and drops whatever the field held before. Uninitialize then calls XnaTextures.Release(texture2D) once. Its comment speaks of dropping this instance's reference to a shared texture, so Create and Release are probably a counted pair, which still has to be checked in XnaTextures. The drawable is constructed with style.Texture, so one instance probably collects many shapes of the same style, and repeated Add calls are the normal case.

Take three Add calls on one instance. Under the present lines Create runs three times and Release once, leaving two references that nobody can return. With the new lines the first Add releases null, and the second and third each give back the reference they replace, so one is held after every Add and Uninitialize brings it to zero. Calling Uninitialize twice after a single Add currently releases the same texture twice; afterwards the second call passes null, which Release ignores.

I considered calling Create only when texture2D is null, but that would pin the first texture, whereas today each Add picks up whatever XnaTextures returns at that moment. Swapping references keeps that behaviour. The order matters: the new reference is taken before the old one goes back, because releasing first could drop the count to zero and destroy a texture that is about to be requested again. If Create throws, the field keeps the earlier texture and its reference, and the exception reaches the existing AggregateException handler as before.

Once Add releases the previous value, Uninitialize must also clear the field, or an Add after teardown would give back a reference that is already gone. I do the release and the clearing together under SyncRoot, which drawing probably takes too, and leave base.Uninitialize outside the lock as it is now. A draw landing between the two finds no texture instead of a released one. A test should count Create and Release calls over several Adds, a repeated Uninitialize, and an Add following Uninitialize.

@@ -200,7 +200,15 @@
                             XnaIndexedFacesPosition.AddWireframe(options.OctreeComposer.Value, containsWireframe,
                                 vertexPositions);
                         },
-                        () => { texture2D = XnaTextures.Create(Texture); });
+                        () =>
+                        {
+                            // Every Create takes a reference, so the one held from an earlier Add
+                            // is given back. The new one is taken first, so a texture that stays
+                            // in use never loses its last reference in between.
+                            var previousTexture = texture2D;
+                            texture2D = XnaTextures.Create(Texture);
+                            XnaTextures.Release(previousTexture);
+                        });
                 }
                 catch (AggregateException ex)
                 {
@@ -338,8 +346,13 @@
 
         public override void Uninitialize(GraphicsDevice graphicsDevice)
         {
-            // Drops this instance's reference to the shared texture; Release ignores null.
-            XnaTextures.Release(texture2D);
+            lock (SyncRoot)
+            {
+                // Drops this instance's reference to the shared texture; Release ignores null. The
+                // field is cleared so that neither a later Add nor a second call releases it again.
+                XnaTextures.Release(texture2D);
+                texture2D = null;
+            }
 
             base.Uninitialize(graphicsDevice);
         }
